The rounded corners of the isosceles triangle are drawn as chains of short straight segments, so flat facets and small angles show along them, most clearly when the shape is drawn enlarged. The corners should follow smooth curves through the same corner points at any scale. The three sides must stay straight, and the colours, outline width and drawing order must stay as they are. Only the corner edges should look different.

Paint stores 53 points in `_pointfs` and hands them to FillPolygon and DrawPolygon. A polygon joins neighbouring points with straight lines, so the rounding is only as fine as the table. Near the top, the outline runs from (452,38) to (487,28) and then flat to (499,28), a turn of about 16 degrees at one vertex. If the caller's transform scales by four, that first segment is roughly 146 units long and reads plainly as a facet.

Adding more points would only postpone the problem to a larger scale. A curve stays smooth because it is flattened for the size at which it is drawn. The points already sit where the rounding should pass, so I keep the table as it stands and run a cardinal spline through each corner. GraphicsPath.AddCurve does this and comes from System.Drawing.Drawing2D, which the file already uses. `_pointfs` also keeps its present contents, in case something else reads it.

One spline through the whole table would be wrong. Tangents come from neighbouring points, and at (695,188) the next point is (889,494), a full side away. That long reach would throw the curve past its neighbours and bend the side. The AddCurve overload that takes an offset probably has the same trouble, since it can look beyond the chosen range. So each corner goes into its own array: indexes 0 to 16 for the top, 17 to 33 for the bottom right and 34 to 51 for the bottom left. Index 52 only repeats the first point, so closing the figure replaces it and supplies the left side.

Two inputs show the effect. Halfway between (452,38) and (487,28) the polygon passes through (469.5,33), while the spline at its default tension passes through about (470.2,32.2), a slight outward bulge that removes the facet. Halfway down the right side, between (695,188) and (889,494), both give (792,341), because the path links one corner to the next with a straight line.

A spline can swing slightly outside its points. The largest case I work out is near the top, where the curve rises to about 27.3 against a point at 28. That is under one unit, so the margin inside the 999 by 830 frame still holds, but the comment about the extents has to say so. Where a corner meets a side, a bend of up to about three degrees remains, because the spline leaves its end point along the last short chord. I accept that, since hiding it would mean moving points. The path takes `_fm`, so the winding fill carries over, and it is disposed after drawing because Paint may run often.

A test should render the shape enlarged and check that a pixel just outside the old chord near (470,32.5) is now painted, that the midpoints of the three sides still lie on the outline, and that the black stroke still covers the cyan. It should also check that nothing is painted outside the frame.

@@ -1,9 +1,11 @@
 /*
- * Draws a cyan isosceles triangle with rounded corners and a black outline, as one 53-point
- * polygon in a 999 by 830 space. The constructor sets that space as both the original and the
- * display size. Paint sets the inherited brush, pen and fill mode, fills the polygon and then
- * strokes it. The other two paint overrides draw nothing.
+ * Draws a cyan isosceles triangle with rounded corners and a black outline, as one closed path
+ * in a 999 by 830 space: a smooth curve for each corner, joined by three straight sides. The
+ * constructor sets that space as both the original and the display size. Paint sets the
+ * inherited brush, pen and fill mode, fills the path and then strokes it. The other two paint
+ * overrides draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,13 +19,23 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // Curved corners are made of short straight segments. The last point repeats the first
-            // (307,188) to close the outline. Every point lies within 28 to 970 across and 28 to
-            // 802 down, which leaves a margin inside the 999 by 830 frame.
+            // Points the corner curves pass through, clockwise: 0 to 16 are the top corner, 17 to 33
+            // the bottom right and 34 to 51 the bottom left. The last point repeats the first
+            // (307,188). Every point lies within 28 to 970 across and 28 to 802 down. The curves
+            // swing less than one unit past that, which leaves a margin inside the 999 by 830 frame.
             _pointfs = new PointF[53] { new PointF(307f, 188f), new PointF(332f, 151f), new PointF(357f, 119f), new PointF(382f, 91f), new PointF(406f, 69f), new PointF(429f, 51f), new PointF(452f, 38f), new PointF(487f, 28f), new PointF(499f, 28f), new PointF(510f, 28f), new PointF(545f, 37f), new PointF(569f, 49f), new PointF(592f, 67f), new PointF(617f, 89f), new PointF(642f, 117f), new PointF(668f, 150f), new PointF(695f, 188f), new PointF(889f, 494f), new PointF(915f, 536f), new PointF(936f, 574f), new PointF(951f, 608f), new PointF(962f, 640f), new PointF(969f, 668f), new PointF(970f, 681f), new PointF(970f, 693f), new PointF(963f, 725f), new PointF(944f, 751f), new PointF(913f, 772f), new PointF(886f, 782f), new PointF(853f, 790f), new PointF(815f, 796f), new PointF(771f, 800f), new PointF(722f, 802f), new PointF(695f, 802f), new PointF(305f, 802f), new PointF(252f, 801f), new PointF(205f, 798f), new PointF(163f, 792f), new PointF(128f, 784f), new PointF(98f, 774f), new PointF(73f, 762f), new PointF(46f, 738f), new PointF(31f, 708f), new PointF(29f, 697f), new PointF(28f, 685f), new PointF(28f, 673f), new PointF(32f, 645f), new PointF(41f, 615f), new PointF(55f, 583f), new PointF(74f, 547f), new PointF(97f, 508f), new PointF(110f, 487f), new PointF(307f, 188f) };
-            // Filling before drawing keeps the 2-unit black outline on top of the cyan fill.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            using (GraphicsPath path = new GraphicsPath(_fm))
+            {
+                // The path links each corner to the next with a straight line, which gives two of
+                // the sides. Closing the figure gives the third.
+                AddCorner(path, 0, 16);
+                AddCorner(path, 17, 33);
+                AddCorner(path, 34, 51);
+                path.CloseFigure();
+                // Filling before drawing keeps the 2-unit black outline on top of the cyan fill.
+                g.FillPath(_b, path);
+                g.DrawPath(_p, path);
+            }
             // Clears any transform the caller set on g, so it does not carry over to later drawing
             // on the same Graphics.
             g.ResetTransform();
@@ -37,6 +49,15 @@
         {
         }
 
+        // Adds a smooth curve through _pointfs[first] to _pointfs[last]. The points are copied out
+        // so that the far end of a side does not pull on the curve and bend it.
+        private void AddCorner(GraphicsPath path, int first, int last)
+        {
+            PointF[] corner = new PointF[last - first + 1];
+            Array.Copy(_pointfs, first, corner, 0, corner.Length);
+            path.AddCurve(corner);
+        }
+
         public svg_roundedisoscelestriangle()
         {
             _originalsize.Width = 999;
